The bounded-model dialog tracks its worker twice: once through the thread object, and once through two hand-kept booleans saying that a build has begun and that it has finished. The timer handler consults the thread for a stop but a boolean for success, so a reader has to work out whether the two can disagree. Please leave a single source of truth for whether the build is under way or over, and make the timer handler read straight through. Labels, OK and Abort results, the ignored second OK click and the reported creation time should keep working.

The dialog already holds the worker in workerThread, yet it also keeps running, set just before the thread starts, and modelReady, set by the worker as its last statement. Both booleans restate something the thread object knows. A non-null workerThread means a build has been started, and a thread that is no longer alive means it is over. The duplication is the real awkwardness: three fields have to be kept in step to describe one lifetime.

It shows most in the tick handler. On the stop path it asks workerThread.IsAlive and returns while the worker still runs. On the success path it ignores the thread and trusts modelReady, a plain field written on the worker and read on the UI thread. So two different tests answer the same question in two branches, and the success branch sits under a dangling else with DialogResult assigned OK twice. Nothing there is wrong in its outcome, but it takes effort to be sure of that.

I want the thread to be the only record. The click guard becomes a null check on workerThread, which is equivalent because running is set only after the thread is constructed and, in the code I am touching, goes back to false nowhere but the constructor. The tick handler asks once whether the worker is alive, returns if so, and only then decides between Abort and OK. That puts the wait ahead of both outcomes instead of inside one of them.

The other route the code suggests is folding the booleans into one state value. I don't like it here: the worker would still have to write that state as it finishes while the UI thread may be recording a stop, so the handler would still need IsAlive before resetting the model. Moving to a task-based worker is no better a fit, since the thread is created with an explicit 32000000 stack size and I have no reason to give that up. Asking the existing thread removes state without adding any.

Take an ordinary tick in the middle of a build: modelReady is false and verifier.stopped is false, so today neither branch runs; with the new lines IsAlive is true and the handler returns after refreshing the labels. Once the worker has ended without a stop, today modelReady is true and the dialog closes with OK and a filled statCreate. The new lines find IsAlive false, verifier.stopped false and a worker present, and do the same. With verifier.stopped true and a live worker, both versions wait; when it ends, both call create_Bouded_model and give Abort.

There is one small timing difference. Between setting modelReady and actually ending, the worker is still alive for an instant. A tick landing exactly there closes the dialog today, whereas the new handler waits for the next one. With the interval at 100, a tick at 2.1 seconds in that window would turn into a close at about 2.2, and statCreate would include the extra tenth. The elapsed time is already only as fine as the tick, so I accept that in exchange for never reporting success while the thread is still unwinding.

The null case deserves care. The timer is enabled right after the thread starts, so a tick without a worker should not normally occur, but the present code guards against it and I keep that. With no worker and no stop, modelReady is false today and nothing happens, so the OK branch must require a non-null workerThread; otherwise an absent thread would pass for a finished one. With no worker and a stop, the handler still resets the model and gives Abort, as it does now.

The calling code copies create.statCreate into its own statistics, so that field stays public and is still assigned before the handler returns. The opening comment mentions a ready flag and has to describe the new arrangement. A test should pin down that a second OK click starts no second worker, that a completed build yields OK with a positive statCreate, and that a stop during a build resets the model only after the worker has ended.

@@ -1,8 +1,9 @@
 /*
  * Builds a bounded model on a worker thread, adding spheres up to the spinner's value. The worker
- * writes the counters and a ready flag, and a 100 ms timer reads them on the UI thread. The timer
- * updates the labels and closes the dialog with OK, storing the elapsed seconds in statCreate, or
- * with Abort after a stop once the worker has ended.
+ * writes the counters, and a 100 ms timer reads them on the UI thread and updates the labels. The
+ * thread itself tells whether a build was started and whether it is over. Once the worker has
+ * ended, the timer closes the dialog with OK, storing the elapsed seconds in statCreate, or with
+ * Abort after a stop.
  */
 using System;
 using System.Threading;
@@ -14,12 +15,8 @@
     {
         Kripke verifier;
         Thread workerThread;
-        bool running;
-
         bool stopped;
         DateTime startVerif, stopVerif;
-
-        bool modelReady;
 
         public double statCreate = 0;
        
@@ -34,8 +31,6 @@
             InitializeComponent();
             statesLabel.Text = "";
             levelsLabel.Text = "";
-            modelReady = false;
-            running = false;
         }
 
 
@@ -53,7 +48,7 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (running) return;
+            if (workerThread != null) return;
             statesCount =  0;
             levelsCount = 0;
 
@@ -61,7 +56,6 @@
             workerThread =
                   new Thread(createModel, 32000000);
 
-            running = true;
             workerThread.Start();
 
             timer1.Interval = 100;
@@ -86,8 +80,6 @@
                         levelsCount = verifier.bounded_Model.Count-1;
                     }
 
-            modelReady = true;
-
         }
 
         private void spheresUpDown_ValueChanged(object sender, EventArgs e)
@@ -104,20 +96,20 @@
         {
             statesLabel.Text = "configurations: " + statesCount;
             levelsLabel.Text = "spheres: " + levelsCount;
+
+            // While the worker is alive, the timer keeps ticking, so the model is neither reset
+            // nor reported as finished while the worker still uses it.
+            if (workerThread != null && workerThread.IsAlive) return;
+
             if (verifier.stopped)
             {
-                // While the worker is alive, the timer keeps ticking so create_Bouded_model is not
-                // called while the worker still uses the model.
-                if (workerThread != null && workerThread.IsAlive) return;
                 timer1.Enabled = false;
                 verifier.create_Bouded_model();
                 DialogResult = System.Windows.Forms.DialogResult.Abort;
             }
-            else
-                if (modelReady)
+            else if (workerThread != null)
             {
                 timer1.Enabled = false;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
                 stopVerif = DateTime.Now;
 
                 // The time is measured from when the form was first shown, not from the OK click.
